Procedures that run the same arbitrary waveform should share one arby wave set index, but they do so only if their equations are spaced identically. "sin(2*t)" and "sin( 2 * t )" get separate indexes, so a multi-segment test collects redundant sets. Matching by letter case also depends on the machine's regional settings.

Equations that differ only in letter case or in spacing that separates nothing should count as the same waveform on every machine. An enabled zone with a blank equation and zero duration should count as unused. Spaces between two names or numbers must still matter, and durations must still match exactly.

The purpose of ArbySetMgr is to give procedures with the same arbitrary waveform the same index. The comment on SetArbyIndex says why: in multi-segment tests the same arby waveform is often used several times. How well this works depends entirely on what ArbySet regards as equal, because the scan over arbyList returns an existing index only when a stored set compares equal to the new one.

Today an ArbySet keeps two parallel lists, eqnSet and timeSet. For an enabled zone, the constructor stores the duration as it is and the equation text after a call to ToLower(). Equals then compares both lists zone by zone with plain inequality. Lower-casing is therefore the only tolerance for different spellings, and every space in the equation takes part in the comparison.

Take two procedures, each with only zone 1 enabled and a duration of 5, and a list that holds only the default set. The first has the equation "Sin(2*t)", which is stored as "sin(2*t)", and it gets index 1. The second has "sin( 2 * t )", which is stored with its spaces, so it matches neither entry and gets index 2. To anyone who writes equations these are the same waveform, yet the list now has an extra set.

The case handling has a weakness of its own. ToLower() without arguments follows the current culture. Under a Turkish culture, the capital I in "SIN(t)" becomes a dotless i, so the result differs from "sin(t)" and the two procedures get different indexes. Under an English culture they share one. The tolerance that the existing comment promises should not depend on regional settings, so I use the invariant lower-casing of each character.

The simplest remedy for spacing is to remove every white-space character from the equation. I reject that because it can merge texts that are not the same. "1 0*t" would become "10*t", and two names with a space between them would become a single name. A missed match only costs an extra set, whereas a false match could make a procedure run with another procedure's waveform. The rule should therefore lean towards keeping sets apart.

The rule I choose keeps a single space where white space stands between two characters that can both belong to a name or a number: letters, digits, the underscore and the decimal point. Everywhere else white space is dropped, including at the start and the end. With this rule, "sin( 2 * t )" becomes "sin(2*t)", so both procedures in the example get index 1. "1 0*t" stays "1 0*t" and does not match "10*t". Several spaces or a tab between two names reduce to one space, so those spellings also match each other.

There is also the question of where this logic belongs. The procedure constructor could call a helper and keep filling eqnSet and timeSet. However, an equation and its duration always describe one zone, and the two lists have to be created, filled and compared in step. The constructor that takes a Procedure even repeats the list creation and the default loop that it has already run through this(). A small ArbyZone class that holds the normalized equation and the duration removes that duplication, and it guarantees that no zone is compared with raw text.

With that class, ArbySet holds one list of zones. The parameterless constructor fills it with a shared ArbyZone.Disabled, which has empty text and a duration of 0, exactly the values that a disabled zone has today. The other constructor only replaces the entries of enabled zones. Sharing one Disabled object is safe because both fields of ArbyZone are readonly. The fallbacks for missing scalars also stay: a missing enabled flag means disabled, a missing duration means 0, and a missing equation means empty text.

One consequence deserves an explicit decision. If a zone is enabled with an equation of three spaces and a duration of 0, today it stores those spaces and differs from a disabled zone. With the new rule its text is empty, so the zone matches Disabled, and a procedure whose other zones are disabled gets the default index 0. I think this is right, because an enabled zone with empty text and a duration of 0 already counts as equal to a disabled one. A blank equation with a duration of 5 still differs from a disabled zone.

The duration comparison stays exact. I considered a tolerance, since values that come from unit conversion may differ in the last digit, but nothing in this code suggests how large it should be. Approximate equality would also make the result depend on the order in which sets enter the list. The equation text has no such problem: two texts are equal exactly when their normalized forms are equal, so the order of procedures affects only the index numbers and not the grouping.

I normalize when the zone is built and not inside Equals. The scan compares a new set with possibly every stored set, and processing the text for each comparison would repeat the same work. The normalized text exists only inside ArbyZone, and the scalars of the procedure are read but never written there. A user who looks at the procedure therefore still finds the equation as it was typed.

AresG2ScriptLinker2 calls Flush() and SetArbyIndex(p) on its ArbySetMgr. Both signatures stay as they are, so those calls compile without change. What the linker can notice is that two procedures that used to get different indexes now share one, which also lowers the indexes of sets added later. It probably handles shared indexes already, because identical equations share one today.

The rule rests on an assumption about the equation grammar, which still has to be checked. It treats white space next to an operator, a bracket or a comma as meaningless. The doubtful case is "2e - 3", which reduces to the same text as the number "2e-3". The two could only mean different things if the grammar accepts an implied product of 2 and a constant e. I expect that it does not, but someone who knows the parser on the instrument side should confirm it.

Tests should pin down both directions of the rule. "Sin(2*t)" and "sin( 2 * t )" with equal durations must get the same index, and so must "SIN(t)" and "sin(t)" while the current culture is Turkish. "1 0*t" and "10*t" must get different indexes, and so must one equation with durations of 5 and 6. A procedure whose only enabled zone has a blank equation and a duration of 0 must get 0. Finally, the same equation in zone 1 of one procedure and zone 2 of another must stay distinct, because the comparison remains zone by zone.

@@ -1,12 +1,14 @@
 /*
  * Gives each arbitrary-waveform oscillation procedure an index into a list of distinct zone sets,
- * so procedures with identical zone equations and durations share one index. ArbySetMgr keeps the
+ * so procedures with equivalent zone equations and identical durations share one index. Letter case
+ * and redundant white space in an equation do not count as a difference. ArbySetMgr keeps the
  * list, with a default empty set at index 0. ArbySet captures the four zones from a procedure's
  * scalar bucket and compares them zone by zone. SetArbyIndex writes the found or newly added index
  * into the procedure's arby wave set index scalar; Flush resets the list to the default set alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CalroVex.AresLink.TartDBWrapper;
 using CalroVex.AresLink.Toc09Def;
 using CalroVex.CommonComponents.General;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// In multi-segment tests we often use the same arby waveform multiple times.
+        /// Equations that differ only in letter case or redundant white space are the same waveform.
         /// </summary>
         public void SetArbyIndex(Procedure p)
         {
@@ -63,7 +66,8 @@
 
                 // Linear scan with the overloaded ==, so each distinct set appears at most once.
                 // Example: a procedure with every zone disabled equals the default set and gets 0;
-                // a new set added to a two-entry list gets 2.
+                // a new set added to a two-entry list gets 2. A set that differs from a stored one
+                // only in the spacing of its equations gets the index of the stored one.
                 for (int i = 0; i < arbyList.Count; i++ )
                 {
                     ArbySet lst = arbyList[i];
@@ -99,68 +103,49 @@
             RheologyScalarIds.ProcedureWave4Time };
 
         /// <summary>
-        /// Per-zone equation text and duration; disabled zones keep empty text and 0.
-        /// </summary>
-        readonly List<string> eqnSet = new List<string>(nZones);
-        readonly List<double> timeSet = new List<double>(nZones);
+        /// The zones in Tart order; disabled zones stay at ArbyZone.Disabled.
+        /// </summary>
+        readonly List<ArbyZone> zones = new List<ArbyZone>(nZones);
 
         internal ArbySet()
         {
-            eqnSet = new List<string>(nZones);
-            timeSet = new List<double>(nZones);
-
             for (int i = 0; i < nZones; i++)
-            {
-                eqnSet.Add(string.Empty);
-                timeSet.Add(0); 
-            }
+                zones.Add(ArbyZone.Disabled);
         }
 
         internal ArbySet(Procedure p)
             : this()
         {
-            eqnSet = new List<string>(nZones);
-            timeSet = new List<double>(nZones);
+            ScalarBucket lbk = p.ScalarPool.MainBucket;
 
             for (int i = 0; i < nZones; i++)
             {
-                eqnSet.Add(string.Empty);
-                timeSet.Add(0);
-            }
-            {
-                ScalarBucket lbk = p.ScalarPool.MainBucket;
-
+                // A missing enabled flag counts as disabled, and missing duration or equation
+                // scalars fall back to 0 and empty text.
+                bool bEnabled = lbk.Contains(enabledIDS[i]) ?
+                    ((SuperValue)lbk[enabledIDS[i]]).GetBool() : false;
+
+                if (bEnabled)
+                {
+                    double duration = lbk.Contains(timeIDS[i]) ?
+                        ((SuperValue)lbk[timeIDS[i]]).GetDouble() : 0;
+                    string equation = lbk.Contains(eqnIDS[i]) ?
+                        ((SuperValue)lbk[eqnIDS[i]]).GetString() : "";
+                    zones[i] = new ArbyZone(equation, duration);
+                }
+            }
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj is ArbySet)
+            {
+                var other = obj as ArbySet;
+                // Equal only if every zone matches in normalized equation and exact duration;
+                // anything that is not an ArbySet, including null, is unequal.
                 for (int i = 0; i < nZones; i++)
                 {
-                    // A missing enabled flag counts as disabled, and missing duration or equation
-                    // scalars fall back to 0 and empty text. Equations are lower-cased, so sets
-                    // differing only in letter case compare equal.
-                    bool bEnabled = lbk.Contains(enabledIDS[i]) ?
-                        ((SuperValue)lbk[enabledIDS[i]]).GetBool() : false;
-
-                    if (bEnabled)
-                    {
-                        timeSet[i] = lbk.Contains(timeIDS[i]) ?
-                            ((SuperValue)lbk[timeIDS[i]]).GetDouble() : 0;
-                        eqnSet[i] = lbk.Contains(eqnIDS[i]) ?
-                           ((SuperValue)lbk[eqnIDS[i]]).GetString().ToLower() : "";
-                    }
-                }
-            }
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj is ArbySet)
-            {
-                var other = obj as ArbySet;
-                // Equal only if every zone's equation text and duration match exactly; anything
-                // that is not an ArbySet, including null, is unequal.
-                for (int i = 0; i < nZones; i++)
-                {
-                    if (eqnSet[i] != other.eqnSet[i])
-                        return false;
-                    if (timeSet[i] != other.timeSet[i])
+                    if (!zones[i].Matches(other.zones[i]))
                         return false;
                 }
                 return true;
@@ -191,4 +176,59 @@
             return !left.Equals(right);
         }
     }
+
+    /// <summary>
+    /// Duration and normalized equation of one arby zone. Only used to compare zones.
+    /// </summary>
+    internal class ArbyZone
+    {
+        internal static readonly ArbyZone Disabled = new ArbyZone(string.Empty, 0);
+
+        readonly string eqn;
+        readonly double time;
+
+        internal ArbyZone(string equation, double duration)
+        {
+            eqn = normalizeEquation(equation);
+            time = duration;
+        }
+
+        internal bool Matches(ArbyZone other)
+        {
+            return eqn == other.eqn && time == other.time;
+        }
+
+        /// <summary>
+        /// Lower-cases the equation independently of the culture and drops redundant white space.
+        /// Example: "Sin( 2 * t )" becomes "sin(2*t)", but "1 0*t" keeps its space.
+        /// </summary>
+        private static string normalizeEquation(string equation)
+        {
+            var sb = new StringBuilder(equation.Length);
+            bool bPendingSpace = false;
+
+            foreach (char c in equation)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    bPendingSpace = true;
+                    continue;
+                }
+
+                // White space only matters where it keeps two names or numbers apart.
+                if (bPendingSpace && sb.Length > 0 &&
+                    isOperandChar(sb[sb.Length - 1]) && isOperandChar(c))
+                    sb.Append(' ');
+
+                bPendingSpace = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private static bool isOperandChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+    }
 }
